The converter claims every type derived from DataTable, yet reading always produces a plain DataTable, so asking for a derived table type fails on the cast or hands back the wrong type. Reading should return an instance of the derived type asked for. The columns it declares should stay as declared, with values matched to them by name. Columns found only in the JSON should be added, and the declared table name should stand if the JSON has none. A derived type that cannot be instantiated should fail with a clear serialization error. Plain DataTable reads and the JSON format must not change.

CanConvert answers true for anything assignable to DataTable, so the serializer hands this converter every derived table type. ReadJson does not honour that promise. It starts with `new DataTable()`, fills that object and returns it, and never looks at `objectType`. The converter accepts a request on the way in and ignores the part of it that matters on the way out.

Take a class PersonTable that declares Name and then Id, and JSON whose columns are Id and Name with one row, [1,"abc"]. Today `JsonConvert.DeserializeObject<PersonTable>` gets a plain DataTable back from ReadJson, and the cast to PersonTable fails. A caller that passes the type as an argument and receives an object sees no error, but holds a table with none of PersonTable's members. With the new code both callers get a PersonTable whose single row has Name "abc" and Id 1.

The obvious fix is to replace `new DataTable()` with an instance of `objectType` and leave the rest alone. That breaks at once, because a derived type normally declares its columns in its constructor. The loop then calls `Columns.Add` with a column named Id on a table that already has one, and DataTable rejects the duplicate name.

Skipping the columns that already exist is not enough either. Rows are stored as bare arrays in the order of the Columns array, and GetRows receives only the JSON and the table, so it probably fills values by position. In the example the declared order is Name, Id while the array is [1,"abc"], so 1 would land in Name. I could reorder the declared columns to follow the JSON, but a caller does not expect its own type to come back with its columns shuffled, and a declared column missing from the JSON would leave the row arrays shorter than the table.

So I keep the existing read exactly as it is, into a plain table whose columns match the JSON one for one, and then transfer the result into the derived instance. `DataTable.ImportRow` suits the second step: it matches values by column name, gives a column without a source its default value, and preserves the row state. That last point matters because whatever state GetRows leaves on the rows carries over, and I do not have to decide it again. The cost is that the rows are briefly held twice, but the JSON is already fully loaded into a JObject at that point, so this is not a streaming path that I would be spoiling.

I considered `DataTable.Merge`, which also matches by name. It does more than this needs, though: with a primary key it folds incoming rows into matching ones, and it has its own rules for schema differences. Importing row by row into a fresh instance is easier to predict, since two rows with the same key should be an error here and not quietly become one.

Declared columns have to survive as the same DataColumn objects. Strongly typed tables usually keep references to them in fields, and replacing a column would leave those references pointing at something outside the table. For a name the type already declares, the column built from the JSON is therefore dropped, and the declared type, caption and nullability win. For any other name the column is added after the declared ones. A DataColumn can belong to only one table, so the loop asks the column converter for a second object when there is a derived table to extend.

`Columns.Contains` disregards case, so a JSON column id meets a declared Id, which is what I want. The price is that JSON with two columns differing only in case would keep just the first of them in a derived table. I accept that, as such a pair is ambiguous against a declared column anyway. Exact duplicates in the JSON still fail as they do now, because the plain table's `Columns.Add` runs first.

The table name needs its own small rule. When the JSON carries TableName, both tables take it. When it does not, the derived instance is left alone, so a name set by its constructor stays and is not overwritten with an empty one.

Some types cannot be created: an abstract class, or one without a parameterless constructor. `Activator.CreateInstance` raises a MemberAccessException or a subclass of it for these, and I turn that into a JsonSerializationException that names the type. This does change what a loosely typed caller sees, since it gets a plain table today, but that table was never what it asked for. I create the instance before loading the JSON so this failure comes early, and after the null check so a JSON null still yields null. A constructor that itself throws is a different fault and keeps its own exception. Non-public constructors are accepted, since a table type may hide its own.

A plain request must not notice any of this. `IsSubclassOf` is false for DataTable itself and for a wider declared type such as object, and a null `objectType` is treated the same way, so all three keep returning the plain table by the same steps as before. The write path is untouched, and so are the OutputType values General and Garvis, which DataColumnConverter switches on; the stored JSON therefore stays as it is.

Tests should pin down the reordered PersonTable case, checking the returned type, the values by name and that the declared column objects are still in place. Others should cover an extra JSON column landing last, a declared column absent from the JSON taking its default, a missing TableName, and an abstract type giving the serialization error. One more should feed a null into a declared column that forbids nulls: the type's own constraints now apply during the import, and I expect the row to be refused rather than loaded quietly. A plain DataTable round trip belongs beside them as the guard against regressions.

@@ -3,7 +3,8 @@
  * TableName, a Columns array produced by DataColumnConverter, and a Rows array of value arrays.
  * The output type chosen at construction, General by default, decides which column properties are
  * written and read. Reading rebuilds the table in the same order: the name, then the columns, then
- * the rows through GetRows.
+ * the rows through GetRows. When a type derived from DataTable is asked for, the result is then
+ * carried over by column name into an instance of that type, whose declared columns are kept.
  */
 using System.Data;
 using Newtonsoft.Json;
@@ -73,6 +74,45 @@
         }
         #endregion
 
+        #region Derived table methods
+        private static bool IsDerivedTable(System.Type objectType)
+        {
+            // DataTable itself, or a wider type such as object, is answered with a plain DataTable.
+            return (objectType != null) && objectType.IsSubclassOf(typeof(DataTable));
+        }
+
+        private static DataTable CreateDerivedTable(System.Type tableType)
+        {
+            try
+            {
+                // The parameterless constructor does not have to be public.
+                return (DataTable)System.Activator.CreateInstance(tableType, true);
+            }
+            catch (System.MemberAccessException ex)
+            {
+                throw new JsonSerializationException(
+                    "Cannot read a table of type " + tableType.FullName
+                    + ": it is abstract or has no parameterless constructor.", ex);
+            }
+        }
+
+        private static void AddMissingColumn(DataTable derivedTable, DataColumn column)
+        {
+            // A column declared by the type is kept as it is, because the type's own members may
+            // hold a reference to that DataColumn object.
+            if (!derivedTable.Columns.Contains(column.ColumnName))
+                derivedTable.Columns.Add(column);
+        }
+
+        private static void ImportRows(DataTable source, DataTable derivedTable)
+        {
+            // ImportRow matches values by column name and preserves the row state. A declared
+            // column that the source lacks takes its default value.
+            foreach (DataRow dataRow in source.Rows)
+                derivedTable.ImportRow(dataRow);
+        }
+        #endregion
+
         #region Read methods
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -80,29 +120,52 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
+            // Created before the JSON is loaded, so that an unusable type fails early.
+            DataTable derivedTable = IsDerivedTable(objectType) ? CreateDerivedTable(objectType) : null;
+
+            // The JSON is always read into a plain table first. Its row arrays follow the order of
+            // the Columns array, which need not be the order in which a derived type declares them.
             var dataTable = new DataTable();
 
             JObject jTable = JObject.Load(reader);
 
             if (jTable["TableName"] != null)
+            {
                 dataTable.TableName = jTable["TableName"].ToString();
+
+                // Without a name in the JSON, a derived table keeps the one its type declares.
+                if (derivedTable != null)
+                    derivedTable.TableName = dataTable.TableName;
+            }
 
             var columnConverter = new DataColumnConverter(_OutputType);
             // Columns are added before rows are read, because a DataTable row can only hold values
             // for columns that already exist.
             foreach (JObject column in jTable["Columns"])
+            {
                 dataTable.Columns.Add(columnConverter.ReadJson(column));
+
+                // A DataColumn can belong to one table only, so the derived table gets its own.
+                if (derivedTable != null)
+                    AddMissingColumn(derivedTable, columnConverter.ReadJson(column));
+            }
 
             if (jTable["Rows"] != null)
                 GetRows(jTable, dataTable);
 
-            return dataTable;
+            if (derivedTable == null)
+                return dataTable;
+
+            ImportRows(dataTable, derivedTable);
+            return derivedTable;
         }
         #endregion
 
         #region Overrides
         public override bool CanConvert(System.Type objectType)
         {
+            // Derived types are included in both directions: ReadJson returns an instance of the
+            // derived type that was asked for.
             return typeof(DataTable).IsAssignableFrom(objectType);
         }
         #endregion
